Every mediator event is raised with the mediator as sender and `EventArgs.Empty`. A handler attached to several events cannot tell which one fired, so each event needs its own handler. There is also no single place to watch all user-interface traffic, for example to trace the order of validation, launch, update and restart signals. Events should say which notification they stand for. The mediator should also offer one event that reports every notification it raises. All existing subscriptions must keep compiling and firing as they do now.

Today the mediator is a flat set of thirteen `EventHandler` events, each paired with an `Alert…` method. Every method raises its event with `this` and `EventArgs.Empty`. The comment in `AlertValidationRequestReceived` states the consequence: a handler shared across several events cannot tell them apart from its arguments. The sender is always the same mediator, and the arguments are always the same empty singleton.

That limits the hub. Several of these events come in pairs, such as ValidationRequestReceived and ValidationRequestProcessed, or LaunchRequestReceived and LaunchRequestProcessed. A busy indicator or status view would naturally handle such a pair with one method that switches on which half arrived. Anything that wants to observe the whole flow, such as a trace of the order in which the user interface moves between states, has to subscribe to thirteen events one by one. It also has to be extended by hand whenever an event is added.

I want two things. First, the arguments of every raise should carry an identifier of the notification. Second, there should be one extra event that fires for every notification with those same arguments. The identifier is an enum with one member per existing event, named exactly as the events are. The arguments become a small `EventArgs` subclass holding that enum value in a read-only property. The catch-all is an `EventHandler<MediatorEventArgs>` event I call `NotificationRaised`.

The existing events keep the plain `EventHandler` type. That keeps every subscription elsewhere in the program valid, for example `Mediator.SplashScreenClosed += OnSplashScreenClosed` and the `-=` removals for LaunchRequestProcessed and RestartWindows. Those method groups take `(object, EventArgs)`, and an `EventHandler` can still be invoked with a subclass of `EventArgs`. Handlers that need the kind can cast `e` or test it with `as`. Handlers that ignore `e` behave exactly as before.

I considered changing each event to `EventHandler<MediatorEventArgs>`. Method-group conversion would probably still accept the existing handlers through parameter contravariance. However, it would change the declared type of public members that other code may store or pass around, for no gain over casting. Keeping the declarations as they are is the safer choice.

I also considered giving every event its own arguments type with a payload. The error event in particular documents that subscribers get no details. That is a separate, larger design question about what each notification should report. Identifying the notification is the common need across all thirteen. The `AlertErrorWhileWindowHidden` summary still has to change, because "no payload" is no longer literally true. I reword it to say that the arguments identify the notification but carry no error details.

The raising itself moves into one private `Raise(EventHandler handler, MediatorNotification notification)` helper, which every `Alert…` method calls. The methods currently fall into two styles. The first eight use `this.Event?.Invoke(...)` directly. The last five copy the field into a local and then null-check it.

Passing the field as an argument gives the same guarantee as the local copy. The delegate is read once, and the invocation list is fixed for this raise. With one helper, the specific event and the catch-all cannot drift apart in ordering or arguments.

Ordering inside the helper matters. I raise the specific event first and the catch-all second, with the same arguments instance. A monitor on `NotificationRaised` then sees a notification after its dedicated handlers have reacted to it. Nothing in the current flow is delayed.

I read `NotificationRaised` into a local at the top of `Raise`, before any handler runs. The `AlertRestartWindows` comment promises that a handler which recreates windows and resubscribes does not affect the current raise. That promise should hold for the catch-all too. If I read the catch-all after invoking the specific handlers, a restart handler that attached to `NotificationRaised` would be called for the very raise that created it.

Exceptions still propagate synchronously. If a specific handler throws, the rest of its list does not run and the catch-all is not raised. The exception reaches the caller as before. The `AlertUpdateApplication` comment describes exactly this, so I extend it to mention that `NotificationRaised` is skipped too. The catch-all is raised even when the specific event has no subscribers, because the notification still happened.

That affects the `AlertLaunchRequestReceived` comment, which says the signal is lost rather than queued when nobody has subscribed. That remains true of the specific event. A catch-all subscriber, however, does see it, so I qualify the comment. Nothing is queued in either case: a catch-all attached after the raise still misses it.

Here is the pair example. One method is attached to both ValidationRequestReceived and ValidationRequestProcessed. Today, calling `AlertValidationRequestReceived()` and then `AlertValidationRequestProcessed()` invokes it twice with `(mediator, EventArgs.Empty)` each time, so the two calls are indistinguishable. Afterwards it receives a `MediatorEventArgs` whose `Notification` is `ValidationRequestReceived`, then one whose `Notification` is `ValidationRequestProcessed`.

A second example involves `NotificationRaised` with one subscriber and `AlertCloseApplication()`. The CloseApplicationRequested handlers run first with an argument whose `Notification` is `CloseApplicationRequested`. The catch-all subscriber then receives that same instance.

Callers of the `Alert…` methods need no change. Those calls happen on the GUI thread through `InvokeInGuiThread` or directly from the container and splash-screen controller, and every method keeps its name and parameterless signature. The one observable difference for existing handlers is that `e` is no longer reference-equal to `EventArgs.Empty`. I would be surprised if any handler compares against that, but a search for `EventArgs.Empty` comparisons in handlers is worth a quick check.

Tests should pin down several things. Each `Alert…` method raises its own event with a `MediatorEventArgs` whose `Notification` matches the method, so all thirteen mappings should be checked, since a copy-paste slip there is the obvious risk. `NotificationRaised` fires once per alert with the same instance, and after the specific handlers. A throwing specific handler prevents the catch-all and surfaces to the caller. Alerting with no subscribers at all does not throw. Finally, a subscription added to `NotificationRaised` from within a specific handler only takes effect on the next raise.

@@ -2,6 +2,71 @@
 
 namespace BrataNo.UserInterface.Mediators
 {
+    /// <summary>
+    /// Identifies which notification a <see cref="Mediator"/> event was raised for.
+    /// </summary>
+    public enum MediatorNotification
+    {
+        /// <summary>The SplashScreen has closed.</summary>
+        SplashScreenClosed,
+
+        /// <summary>The StarCraft II game-launcher has finished installing.</summary>
+        LauncherInstalled,
+
+        /// <summary>An install of the launcher has been requested.</summary>
+        TryInstallLauncher,
+
+        /// <summary>An update check has been requested.</summary>
+        CheckForUpdates,
+
+        /// <summary>A request to validate a launch has been received.</summary>
+        ValidationRequestReceived,
+
+        /// <summary>A launch validation request has been processed.</summary>
+        ValidationRequestProcessed,
+
+        /// <summary>A request to launch a game has been received.</summary>
+        LaunchRequestReceived,
+
+        /// <summary>A game launch request has been processed.</summary>
+        LaunchRequestProcessed,
+
+        /// <summary>A request to close the application has been received.</summary>
+        CloseApplicationRequested,
+
+        /// <summary>A request to update the application has been received.</summary>
+        UpdateApplicationRequested,
+
+        /// <summary>The update check window has been created.</summary>
+        UpdateApplicationInitialised,
+
+        /// <summary>An error was raised while the window was hidden.</summary>
+        ErrorWhileWindowHidden,
+
+        /// <summary>The user interface should recreate/reconfigure its window(s).</summary>
+        RestartWindows
+    }
+
+    /// <summary>
+    /// Event data for every <see cref="Mediator"/> event, identifying the notification raised.
+    /// </summary>
+    public class MediatorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediatorEventArgs"/> class.
+        /// </summary>
+        /// <param name="notification">The notification being raised.</param>
+        public MediatorEventArgs(MediatorNotification notification)
+        {
+            this.Notification = notification;
+        }
+
+        /// <summary>
+        /// Gets the notification this event was raised for.
+        /// </summary>
+        public MediatorNotification Notification { get; }
+    }
+
     /// <summary>
     /// This class acts as the information hub of the user interface part of the hub.
     /// </summary>
@@ -74,14 +139,19 @@
         public event EventHandler RestartWindows;
 
         /// <summary>
+        /// Occurs for every notification, after the handlers of its specific event have run,
+        /// with the same <see cref="MediatorEventArgs"/> that the specific event received.
+        /// </summary>
+        public event EventHandler<MediatorEventArgs> NotificationRaised;
+
+        /// <summary>
         /// Alerts all observers that the SplashScreen has closed.
         /// </summary>
         public void AlertSplashScreenClosed()
         {
-            // The null-conditional call reads the field once, so raising with no subscribers does
-            // nothing rather than throwing; this gives the same protection as the local copy used
-            // in the later methods.
-            this.SplashScreenClosed?.Invoke(this, EventArgs.Empty);
+            // Passing the field to Raise reads it once, so raising with no subscribers does nothing
+            // rather than throwing, and the invocation list is fixed for this raise.
+            this.Raise(this.SplashScreenClosed, MediatorNotification.SplashScreenClosed);
         }
 
         /// <summary>
@@ -89,7 +159,7 @@
         /// </summary>
         public void AlertLauncherInstalled()
         {
-            this.LauncherInstalled?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.LauncherInstalled, MediatorNotification.LauncherInstalled);
         }
 
         /// <summary>
@@ -97,7 +167,7 @@
         /// </summary>
         public void AlertTryInstallLauncher()
         {
-            this.TryInstallLauncher?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.TryInstallLauncher, MediatorNotification.TryInstallLauncher);
         }
 
         /// <summary>
@@ -105,7 +175,7 @@
         /// </summary>
         public void AlertCheckForUpdates()
         {
-            this.CheckForUpdates?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.CheckForUpdates, MediatorNotification.CheckForUpdates);
         }
 
         /// <summary>
@@ -113,10 +183,10 @@
         /// </summary>
         public void AlertValidationRequestReceived()
         {
-            // Every event is sent with this mediator as sender and EventArgs.Empty, so handlers
-            // shared across several events cannot tell them apart from the arguments and need a
-            // separate handler for each event.
-            this.ValidationRequestReceived?.Invoke(this, EventArgs.Empty);
+            // Every event is sent with this mediator as sender and a MediatorEventArgs naming the
+            // notification, so a handler shared across several events can tell them apart by
+            // casting its arguments and reading Notification.
+            this.Raise(this.ValidationRequestReceived, MediatorNotification.ValidationRequestReceived);
         }
 
         /// <summary>
@@ -124,7 +194,7 @@
         /// </summary>
         public void AlertValidationRequestProcessed()
         {
-            this.ValidationRequestProcessed?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.ValidationRequestProcessed, MediatorNotification.ValidationRequestProcessed);
         }
 
         /// <summary>
@@ -133,9 +203,10 @@
         /// </summary>
         public void AlertLaunchRequestReceived()
         {
-            // If nothing has subscribed yet, the signal is lost rather than queued, so subscribers
-            // must be attached before the launch request arrives.
-            this.LaunchRequestReceived?.Invoke(this, EventArgs.Empty);
+            // If nothing has subscribed yet, the signal is lost rather than queued (only current
+            // NotificationRaised subscribers still see it), so subscribers must be attached before
+            // the launch request arrives.
+            this.Raise(this.LaunchRequestReceived, MediatorNotification.LaunchRequestReceived);
         }
 
         /// <summary>
@@ -143,7 +214,7 @@
         /// </summary>
         public void AlertLaunchRequestProcessed()
         {
-            this.LaunchRequestProcessed?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.LaunchRequestProcessed, MediatorNotification.LaunchRequestProcessed);
         }
 
         /// <summary>
@@ -151,11 +222,10 @@
         /// </summary>
         public void AlertCloseApplication()
         {
-            // Copying the delegate to a local before the null check means handlers removed on
+            // Passing the delegate to Raise copies it before the null check, so handlers removed on
             // another thread between the check and the call cannot cause a NullReferenceException;
             // the invocation list is fixed once copied.
-            EventHandler closeApplicationRequested = CloseApplicationRequested;
-            closeApplicationRequested?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.CloseApplicationRequested, MediatorNotification.CloseApplicationRequested);
         }
 
         /// <summary>
@@ -165,9 +235,8 @@
         {
             // Handlers run synchronously on the caller's thread in subscription order, so this
             // method returns only after every update handler has finished, and an exception from
-            // one handler stops the rest and reaches the caller.
-            EventHandler updateApplicationRequested = UpdateApplicationRequested;
-            updateApplicationRequested?.Invoke(this, EventArgs.Empty);
+            // one handler stops the rest, skips NotificationRaised and reaches the caller.
+            this.Raise(this.UpdateApplicationRequested, MediatorNotification.UpdateApplicationRequested);
         }
 
         /// <summary>
@@ -177,8 +246,7 @@
         {
             // Raise this only after the update check window exists, since subscribers are told it
             // has been created and may act on it straight away.
-            EventHandler update = UpdateApplicationInitialised;
-            update?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.UpdateApplicationInitialised, MediatorNotification.UpdateApplicationInitialised);
         }
 
         /// <summary>
@@ -187,20 +255,35 @@
         public void AlertRestartWindows()
         {
             // A handler that recreates windows may subscribe or unsubscribe while this runs; the
-            // copied delegate keeps those changes out of the current raise, and they apply from
-            // the next call onward.
-            EventHandler restart = RestartWindows;
-            restart?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Raises ErrorWhileWindowHidden with no payload, so subscribers learn only that an error
-        /// occurred while the window was hidden and must get any details elsewhere.
+            // copied delegates (this event and NotificationRaised) keep those changes out of the
+            // current raise, and they apply from the next call onward.
+            this.Raise(this.RestartWindows, MediatorNotification.RestartWindows);
+        }
+
+        /// <summary>
+        /// Raises ErrorWhileWindowHidden with arguments that identify the notification but carry no
+        /// error details, so subscribers learn only that an error occurred while the window was
+        /// hidden and must get any details elsewhere.
         /// </summary>
         public void AlertErrorWhileWindowHidden()
         {
-            EventHandler errorWhileWindowHidden = ErrorWhileWindowHidden;
-            errorWhileWindowHidden?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.ErrorWhileWindowHidden, MediatorNotification.ErrorWhileWindowHidden);
+        }
+
+        /// <summary>
+        /// Raises the given specific event and then <see cref="NotificationRaised"/>, both with the
+        /// same arguments identifying the notification.
+        /// </summary>
+        /// <param name="handler">The current value of the specific event, read once by the caller.</param>
+        /// <param name="notification">The notification being raised.</param>
+        private void Raise(EventHandler handler, MediatorNotification notification)
+        {
+            // Both invocation lists are fixed before any handler runs, so subscriptions changed by a
+            // handler apply from the next raise onward for either event.
+            EventHandler<MediatorEventArgs> notificationRaised = this.NotificationRaised;
+            MediatorEventArgs args = new MediatorEventArgs(notification);
+            handler?.Invoke(this, args);
+            notificationRaised?.Invoke(this, args);
         }
     }
 }
